The DSP flash addresses and the firmware erase and write sizes are only bare numbers in AuroraBoot. Nothing there tells an upload routine how many sectors to erase, how many blocks to send, or whether a booster or inverter image fits its 512 KiB region. An oversized booster image would run into the inverter's area, and plain division loses a partly filled last block.

For a given DSP and image size, sent directly or through the intercom, we want those figures available from one place. Empty or oversized images should be refused with an argument error. Existing constants and current uploads must stay as they are.

The present code gives the addresses and sizes but no arithmetic over them. DSP_BOOSTER_FLASH_ADDR is 2097152 and DSP_INVERTER_FLASH_ADDR is 2621440, and the comment above them says that the two regions start 512 KiB apart. Separately, there is a 64 KiB erase sector, a 1 KiB write block and a 512 byte intercom write block. Whoever uploads a DSP image has to combine these by hand: round up to sectors, round up to blocks, and remember where the neighbouring region begins.

Each of those steps is easy to get slightly wrong. The booster region ends where the inverter region starts, yet that limit exists only as the difference between two constants and a sentence in a comment. An image of 524289 bytes placed at 2097152 puts its last byte at 2621440, which is the first byte of the inverter area. Since erasing works on whole 64 KiB sectors, that single byte costs the inverter image its entire first sector. Nothing in these lines states or enforces the limit.

Rounding is the other trap. For a 100000 byte image, dividing by FW_UPDATE_Write_Block_Size_B gives 97, but 97 blocks hold only 99328 bytes, so 672 bytes are left over. I know of a display programming path that sizes its progress panel with firmware.Length / STD_MSG_NUM + 3, where a rough figure probably does no harm. For deciding how much to erase and send, a rough figure is not good enough, so I want the exact one worked out once.

So I add one function, PlanFlashTransfer, that takes the DSP, the image size and whether the transfer goes through the intercom, and returns a small struct. The struct carries the start address, the number of sectors to erase, the block size, the number of blocks, the blocks per sector and the number of image bytes in the last block. Blocks per sector matters to a sender that erases as it goes, because it marks where the next sector begins. The last block's byte count tells it how much of that block is real data. I leave the fill value out, because nothing here says what the device expects.

I considered simply making the address and size constants public and letting each caller do the sums. That spreads the same rounding and the same bound over every upload routine, which is the awkwardness I want to remove. I also considered accepting any start address, but then the function could not know where the region ends, and it would have to count sectors for unaligned starts. Choosing between two named DSP targets keeps both the address and the limit out of the caller's hands.

The region size becomes DSP_FLASH_REGION_SIZE_B, defined as the inverter address minus the booster address, which is 524288. For the booster that is a hard limit given by the map itself. For the inverter it is an inference, but a well supported one: 2621440 plus 524288 is 3145728, exactly the value of EXT_FLASH_GRID_LANG_START_ADDR_PVI_TRIO_30. Applying the same size to both is therefore probably right, and it errs towards protecting whatever follows. The blocks per sector are likewise derived from the existing sizes, giving 64 for direct writes and 128 for the intercom.

For the counts I use (size - 1) / unit + 1 instead of adding unit - 1 first. It gives the same result for every size from 1 upwards and cannot overflow a uint. The matching form (size - 1) % unit + 1 gives the bytes in the last block and yields a full block, not zero, when the size is an exact multiple. Both need a size of at least 1, which is one reason the zero check comes before them. Both start addresses are multiples of 65536, namely 32 and 40 sectors in, so the sector count depends on the image size alone.

With the 100000 byte image, the direct plan reports 2 sectors and 98 blocks of 1024 bytes, with 672 bytes in the last one. Through the intercom it reports the same 2 sectors but 196 blocks of 512 bytes, with 160 bytes in the last. Under the present lines there is no such answer to ask for, only the constants. The 524289 byte image is now refused with an ArgumentOutOfRangeException before anyone has a plan to erase by.

I choose an exception over a plan full of zeros, because a zero sector count could be taken for permission to write without erasing. An empty image is refused for the same reason, and so is an undefined target value. Throwing that exception by its short name needs the System namespace imported. All existing constants keep their names, types and values, and no upload routine starts using the plan by itself, so callers compile and behave as before. Moving the upload routines over to it is a separate step, and it still has to be checked that each DSP path really uses these block sizes.

A test should pin the edges. For either DSP, 1 byte gives one sector and one block holding 1 byte. 65536 bytes gives one sector and 64 direct blocks with the last one full, and 65537 gives two sectors and 65 blocks with a single byte in the last. 524288 must be accepted with 8 sectors and 512 direct or 1024 intercom blocks, while 0 and 524289 must throw. It should also check that the booster plan starts at 2097152 and the inverter plan at 2621440.

@@ -6,11 +6,13 @@
 *			  : - RAM Download
 *			  : - Flash Upgrade
 *			  : - Firmware Store
+*			  : - DSP Flash Transfer Planning
 * Aurora Projects.
 *******************************************************************************************/
  
 #region Using Directives
 
+using System;
 using System.IO.Ports;
 using System.ComponentModel;
 using System.IO;
@@ -45,6 +47,10 @@
         /// </summary>
         private const int DSP_BOOSTER_FLASH_ADDR = 2097152;
         private const int DSP_INVERTER_FLASH_ADDR = 2621440;
+        /// <summary>
+        /// Room for one DSP image; a larger booster image would run into the inverter region.
+        /// </summary>
+        private const uint DSP_FLASH_REGION_SIZE_B = (DSP_INVERTER_FLASH_ADDR - DSP_BOOSTER_FLASH_ADDR);
         public const uint EXT_FLASH_GRID_LANG_START_ADDR_PVI_Isolated = 0;
         public const uint EXT_FLASH_GRID_LANG_START_ADDR_PVI_TRIO_30 = 3145728;
         public const uint EXT_FLASH_DATA_START_ADDR_PVI_ULTRA = 2097152;
@@ -78,9 +84,34 @@
         private const uint FW_UPDATE_Erase_Sector_Size_B = (64 * 1024);
         private const uint FW_UPDATE_Write_Block_Size_B = (1 * 1024);
         private const uint FW_UPDATE_INTERCOM_Write_Block_Size_B = (512);
+        private const uint FW_UPDATE_Write_Blocks_Per_Sector = (FW_UPDATE_Erase_Sector_Size_B / FW_UPDATE_Write_Block_Size_B);
+        private const uint FW_UPDATE_INTERCOM_Write_Blocks_Per_Sector = (FW_UPDATE_Erase_Sector_Size_B / FW_UPDATE_INTERCOM_Write_Block_Size_B);
 
         #endregion
  
+        #region Flash Transfer Types
+
+        public enum DspFlashTarget
+        {
+            Booster,
+            Inverter
+        }
+
+        /// <summary>
+        /// Erase and write figures for one DSP image.
+        /// </summary>
+        public struct FlashTransferPlan
+        {
+            public uint StartAddr;
+            public uint EraseSectors;
+            public uint WriteBlockSize_B;
+            public uint WriteBlocks;
+            public uint WriteBlocksPerSector;
+            public uint LastBlockBytes;     // Image bytes in the last block, 1 up to WriteBlockSize_B.
+        }
+
+        #endregion
+
         #region Module Variables
 
         /// <summary>
@@ -92,6 +123,46 @@
         public static System.Data.DataTable FAT_TABLE;              // Holds the Firmware Allocation Table.
 
         #endregion
+
+        #region Flash Transfer Planning
+
+        /// <summary>
+        /// Works out the sectors to erase and the blocks to write for a DSP image.
+        /// An empty image, or one larger than its flash region, is refused.
+        /// </summary>
+        public static FlashTransferPlan PlanFlashTransfer(DspFlashTarget target, uint imageSize_B, bool viaIntercom)
+        {
+            FlashTransferPlan plan = new FlashTransferPlan();
+
+            switch (target)
+            {
+                case DspFlashTarget.Booster:
+                    plan.StartAddr = DSP_BOOSTER_FLASH_ADDR;
+                    break;
+                case DspFlashTarget.Inverter:
+                    plan.StartAddr = DSP_INVERTER_FLASH_ADDR;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+
+            if (imageSize_B == 0 || imageSize_B > DSP_FLASH_REGION_SIZE_B)
+            {
+                throw new ArgumentOutOfRangeException("imageSize_B", "The image is empty or does not fit its DSP flash region.");
+            }
+
+            plan.WriteBlockSize_B = viaIntercom ? FW_UPDATE_INTERCOM_Write_Block_Size_B : FW_UPDATE_Write_Block_Size_B;
+            plan.WriteBlocksPerSector = viaIntercom ? FW_UPDATE_INTERCOM_Write_Blocks_Per_Sector : FW_UPDATE_Write_Blocks_Per_Sector;
+
+            // Both regions start on a sector boundary, so the image size alone decides the counts.
+            plan.EraseSectors = (imageSize_B - 1) / FW_UPDATE_Erase_Sector_Size_B + 1;
+            plan.WriteBlocks = (imageSize_B - 1) / plan.WriteBlockSize_B + 1;
+            plan.LastBlockBytes = (imageSize_B - 1) % plan.WriteBlockSize_B + 1;
+
+            return plan;
+        }
+
+        #endregion
        
     }
 }
